The simulated data that the offline control unit produces depends on the regional settings of the machine. Where the culture writes a decimal comma, voltages, currents and time stamps come out with a comma in the mantissa, although these entries are meant to be ASCII instrument data of fixed form. The same sweep should give the same text everywhere, with a point as decimal separator and plain ASCII signs, so that offline work does not break or misread values on some desktops. On machines that already use a decimal point, nothing in the entries should change.

The simulator builds each data entry as a string: a letter prefix, a letter for the kind of quantity, then a number in a fixed pattern. The numbers go through string.Format without a format provider. That overload takes the culture of the current thread, so the text of a simulated measurement depends on who runs it and not only on the sweep.

The patterns look fixed, which makes this easy to miss. In a .NET custom numeric pattern the point is not a literal character. It marks where the decimal separator goes, and the culture supplies the character. The plus and minus at the head of each section are literals, so the leading signs are safe, and the two-digit exponent pattern holds no point at all. The mantissa is therefore the weak part of the voltage and current entries.

The time stamp has a second weak part. Its pattern carries the exponent inside it, as E+00, and there the formatter writes the culture's own sign for the exponent. A culture whose negative sign is not the ASCII hyphen would put that other character into an entry that should be pure ASCII. Fixing only the separator, for instance by replacing a comma with a point after formatting, would leave this case behind.

Take a voltage of 5 with pattern index 1 and factor 0. Under an English culture the present lines give V+05.00000E+00 after the prefix. Under a German culture they give V+05,00000E+00. With the invariant culture passed explicitly, both machines give V+05.00000E+00. The length is the same in every case, so a check on length alone would never notice the difference.

The time stamp behaves alike. For the first channel at point index 1 the time is 0.001, and the present lines give NAT+1.000000E-03 under an English culture but NAT+1,000000E-03 under a German one. Afterwards it is the first form in both. Point index 0 has the same trouble today, because the zero section of the pattern also contains a point.

I want the culture stated where the text is made. Switching the thread to another culture while the data is generated would also work, but it touches state that belongs to the caller and needs restoring if something throws halfway. Passing a provider to string.Format has no such side effect, and it says directly at the call what the text depends on.

I could add the provider to each of the five string.Format calls and stop there. However, the voltage and current branches repeat the same steps: scale by a power of ten, apply the pattern, append E, apply the exponent pattern to the negated factor. They differ only in which pattern index and factor they use. Writing that sequence once leaves two spots where the culture can be forgotten instead of four. Each branch keeps its own quantity letter and hands over the value it has already computed, with noise applied if that is enabled.

The time stamp does not fit that shared sequence, because its exponent is part of the pattern and no range factor is involved. It gets its own small builder, and its pattern moves beside the other patterns, where the same reader will look for it. I keep the letter derived from the channel's position in the list, exactly as now, since the text of the prefix is not what is wrong here. The millisecond per point index also stays.

For anyone on a culture with a decimal point and ASCII signs, the result is character for character what it is today. The scaling is the same multiplication by Math.Pow, the patterns are unchanged, and the exponent is still the negated factor, so a factor of 6 gives -06 and a factor of 0 gives +00. The number of entries and their order in the buffer do not move either, because the time stamp is still added and counted by the same two statements.

One thing has to be checked on the reading side. Each string goes straight into the constructor of DataFmtAscH13D, and that type probably expects the form a real instrument sends, which does not vary with the desktop. If it were to parse with the current culture instead, a decimal comma might happen to be accepted today on such a machine, and the parser would need the same treatment. I would confirm that before relying on the change, but the text produced here should be the invariant one in any case.

The offline contexts in the program are built on this class, so the effect is wider than one reader: an example run or an offline test inherits whatever text is produced here. That is why I prefer to settle it at the source and not ask each consumer to tolerate commas. I also note the rule next to the patterns and in the opening comment of the file, because a bare point in a pattern invites the next person to think it is literal.

A test should set the current culture to one with a decimal comma, run a voltage sweep with time stamps on and noise off, and compare the entries with those from an invariant run. It should cover a forced voltage, a forced current and a time stamp at a nonzero index, so that all three kinds of number and a negative exponent are exercised. A negative start value is worth including to pin the leading sign. The test must restore the culture afterwards, so that it does not influence its neighbours.

@@ -5,8 +5,11 @@
  * string readers return that buffer, and the timed Read turns the recorded sweep into ASCII data
  * entries for each point and channel. MM must come first to supply the channel list, a sweep
  * command sets the ramps, and XE resets the point counter and random generator before reading.
+ * Numbers in the data entries are written the same way under every culture, with '.' as the
+ * decimal separator and ASCII signs.
  */
 using System;
+using System.Globalization;
 using Agilent.B1500.Nls;
 using Agilent.B1500.Instrumentation.Bus.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
@@ -34,6 +37,8 @@
 		/// </summary>
 		private static String[] saFormat =
 		{
+			// The '.' is no literal: the culture used for formatting supplies the separator, so
+			// these patterns must always be applied together with ciEntry.
 			"{0,0:+0.000000;-0.000000;+0.000000}",
 			"{0,0:+00.00000;-00.00000;+00.00000}",
 			"{0,0:+000.0000;-000.0000;+000.0000}"
@@ -43,6 +48,18 @@
 		/// Signed two-digit exponent appended after "E", for example -6 gives "-06".
 		/// </summary>
 		private static String sFormatExponential = "{0,0:+00;-00;+00}";
+
+		/// <summary>
+		/// Time stamp in seconds with the exponent inside the pattern, for example 0.001 gives
+		/// "+1.000000E-03".
+		/// </summary>
+		private static String sFormatTime = "{0,0:+0.000000E+00;-0.000000E+00;+0.000000E+00}";
+
+		/// <summary>
+		/// Culture for every number in a data entry, so that the text does not follow the regional
+		/// settings of the machine.
+		/// </summary>
+		private static CultureInfo ciEntry = CultureInfo.InvariantCulture;
 		#endregion
 
 		#region local
@@ -728,11 +745,8 @@
 					String sDatum;
 					if(bTimeStamp)
 					{
-						// The timestamp letter comes from the channel's position in cc, and the
-						// time is 1 ms per point index.
-						sDatum = "N" + (char)('A' + iCount);
-						sDatum += "T";
-						sDatum += string.Format("{0,0:+0.000000E+00;-0.000000E+00;+0.000000E+00}", 0.001 * iReaded);
+						// The timestamp letter comes from the channel's position in cc.
+						sDatum = buildTimeStamp(iCount, iReaded);
 						buffer.Add(new DataFmtAscH13D(sDatum));
 						iWrited++;
 					}
@@ -814,11 +828,7 @@
 					dValue = addNoise(dVRange, dValue);
 				}
 				sDatum += "V";
-				// The value is scaled by 10^factor, printed with the range's pattern, then
-				// followed by "E" and the negated factor.
-				sDatum += string.Format(saFormat[iVRangeFormatID], dValue * Math.Pow(10, iVRangeFormatFactor));
-				sDatum += "E";
-				sDatum += string.Format(sFormatExponential, -iVRangeFormatFactor);
+				sDatum += formatValue(dValue, iVRangeFormatID, iVRangeFormatFactor);
 			}
 			else
 			{
@@ -838,11 +848,42 @@
 				}
 
 				sDatum += "I";
-				sDatum += string.Format(saFormat[iIRangeFormatID], dValue * Math.Pow(10, iIRangeFormatFactor));
-				sDatum += "E";
-				sDatum += string.Format(sFormatExponential, -iIRangeFormatFactor);
+				sDatum += formatValue(dValue, iIRangeFormatID, iIRangeFormatFactor);
 			}
 			return sDatum;
+		}
+
+		/// <summary>
+		/// Builds the time stamp entry of one channel; position 0 at point index 1 gives
+		/// "NAT+1.000000E-03".
+		/// </summary>
+		private static String buildTimeStamp(int position, int count)
+		{
+			String sDatum;
+
+			sDatum = "N" + (char)('A' + position);
+			sDatum += "T";
+			// The time is 1 ms per point index.
+			sDatum += string.Format(ciEntry, sFormatTime, 0.001 * count);
+
+			return (sDatum);
+		}
+
+		/// <summary>
+		/// Writes a value as signed mantissa and exponent; 5e-06 with pattern 1 and factor 6 gives
+		/// "+05.00000E-06".
+		/// </summary>
+		private static String formatValue(Double dValue, int iFormatID, int iFormatFactor)
+		{
+			String sValue;
+
+			// The value is scaled by 10^factor, printed with the range's pattern, then followed by
+			// "E" and the negated factor.
+			sValue = string.Format(ciEntry, saFormat[iFormatID], dValue * Math.Pow(10, iFormatFactor));
+			sValue += "E";
+			sValue += string.Format(ciEntry, sFormatExponential, -iFormatFactor);
+
+			return (sValue);
 		}
 
 
